The practice fight menu shows played and won counts and a rating for each difficulty, but those numbers are taken from the stored stats once, when the menu is built. If the same menu is put on screen again after a fight, it still shows the figures from before that fight, and the rating can lag behind as well. Players use this menu to judge their progress, so old numbers are misleading. Every time the menu comes on screen, all four rows should show the currently stored stats. Layout, wording and button behaviour should stay as they are.

The class summary states the weakness outright: the constructor loads the stored practice stats once and lays out every row, so the numbers shown are fixed when the pagelet is built. The constructor does nothing but call CreateAndAddChildren, and that method starts with a single Preferences.LoadMiniGamePracticeStats call on the "fghtStats" key, held in a local variable. Once the method returns, nothing in the object holds on to the stats or has a reason to read them again.

That would be harmless for figures that never move, but this menu is the way into the fights that move them. The summary says each button release goes to the matching practice fight page, so the usual path is to look at the menu, fight, and come back. Whether the player comes back to a new pagelet or to the same one is decided by the page code, and I still have to check that. If the same one returns, its text is out of date precisely when the player wants to see the result.

Take an instance built while the store holds 4 played and 2 won for Easy. The player wins one Easy fight, and the store probably then holds 5 and 3. With the present lines, showing that instance again leaves the Easy row at 4 played and 2 won, because the only load took place in the constructor. The rating has the same trouble: it is worked out from the stats as they stood at construction, so a rank earned in the last fight does not appear.

The counts and ratings therefore have to be read again at the moment the menu comes on screen. FLabel belongs to Futile, where a container is told through HandleAddedToStage when it joins the stage. FContainerPagelet is probably an FContainer, given its name and the AddChild calls made here, so overriding that method puts the refresh at the right moment without asking any page to remember to call something. The base call has to stay, since that is how the container and its children learn that they are on the stage.

I want the refresh to run before the base call. The labels then already carry their current text when they join the stage, and no old figure is on display in between. Setting text on an FLabel that is off the stage is ordinary use, because a label gets its text at construction before it has been added anywhere.

To change the text later, the object needs to keep hold of the labels. At present each one is a local variable that is handed to AddChild and then forgotten. Three small arrays, for played, won and rating, indexed by difficulty, fit the way the stats lists are already read at indexes 0 to 3. Each row stores its three labels right after its rating label has been added, when all three exist. RefreshStats can then be one loop over the four difficulties in place of twelve separate assignments.

The obvious alternative is to remove all children and run CreateAndAddChildren again on every showing. It would need no arrays, but it would discard and recreate the buttons along with their SignalRelease subscriptions merely to alter a dozen strings. It would also add and remove children while the container is joining the stage, which is an awkward time to change the child list. Updating text in place leaves the positions, scales, colours and button handlers alone.

I also considered leaving the labels without figures at construction and letting the refresh be the only source of text. That would give one copy of the wording, but it would touch every label's creation and leave a newly built pagelet without figures until it reaches the stage. I prefer to keep the first texts. The price is that the wording in RefreshStats has to match what the labels are created with, so I need to compare "Played: ", "Won: " and "Rating: " carefully, and a first showing reads the preferences twice. One extra read per showing of a menu is a small cost.

With two places loading the stats, the key should be written only once. "fghtStats" is an odd spelling, and a second literal would invite somebody to tidy one and miss the other, which would leave the refresh reading a different entry. A constant holding exactly the same string prevents that and leaves the stored data untouched. The row count gets a constant too, since the three arrays and the loop all have to agree on it.

With the new lines, the Easy example comes out right. When the instance joins the stage again, RefreshStats loads 5 and 3, sets the labels to "Played: 5" and "Won: 3", and passes the same newly loaded stats to GetRating for the rating line. If nothing has changed in the store, the same strings are assigned again and the player sees no difference. The rating always comes from the same load as the counts beside it, so a row cannot mix old and new figures.

The requirement on the lists does not change: played, won and best score each need at least four entries. The refresh indexes them just as the construction does, so a shorter list would already have thrown while the pagelet was being built. The comment beside the load says that the stats are read once, and the class summary says that the numbers are fixed. Both become false, so both have to be reworded. It is also worth confirming that a fight saves its stats before the menu reappears, because the refresh can only show what has been stored.

A test should build the pagelet with known stats, store different values for all four difficulties, put the pagelet on the stage, and check all twelve texts. Distinct numbers per difficulty matter here, because they would expose a label stored under the wrong index. Taking the pagelet off, changing the store again and adding it back should show the third set of values, which proves that the refresh happens on every showing and not only on the first.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Builds a four-row menu of practice fight difficulties, each row a full-width button with its
-/// name, played and won counts, and a rating. The constructor loads the stored practice stats once
-/// and lays out every row, so the numbers shown are fixed when the pagelet is built. The stats
-/// lists are read at indexes 0 to 3, matching Easy, Normal, Hard and Insane, and each button
-/// release goes to its matching practice fight page. The static GetRating turns one difficulty's
-/// stats into a rank name.
+/// name, played and won counts, and a rating. The constructor lays out every row, and the stored
+/// practice stats are loaded again each time the pagelet is added to the stage, so the numbers
+/// shown include fights finished since it was built. The stats lists are read at indexes 0 to 3,
+/// matching Easy, Normal, Hard and Insane, and each button release goes to its matching practice
+/// fight page. The static GetRating turns one difficulty's stats into a rank name.
 /// </summary>
 public class ChoosePracticeFightPagelet : FContainerPagelet {
     /// <summary>
@@ -17,10 +17,47 @@
     /// </summary>
     protected static int[] RATING_SCORES = new int[] {     0,        100,          200,           400,       800};
     
+    /// <summary>
+    /// Preferences key of the stored practice fight stats.
+    /// </summary>
+    protected const string STATS_KEY = "fghtStats";
+    /// <summary>
+    /// Number of difficulty rows, in the order Easy, Normal, Hard and Insane.
+    /// </summary>
+    protected const int DIFFICULTY_COUNT = 4;
+
+    /// <summary>
+    /// The labels whose text depends on the stats, indexed by difficulty like the stats lists.
+    /// </summary>
+    protected FLabel[] _playedCountLabels = new FLabel[DIFFICULTY_COUNT];
+    protected FLabel[] _wonCountLabels = new FLabel[DIFFICULTY_COUNT];
+    protected FLabel[] _ratingLabels = new FLabel[DIFFICULTY_COUNT];
+
     public ChoosePracticeFightPagelet() : base(UIConstants.STYLE) {
         CreateAndAddChildren();
     }
 
+    /// <summary>
+    /// Brings the stats up to date before the labels join the stage, so old numbers never show.
+    /// </summary>
+    public override void HandleAddedToStage() {
+        RefreshStats();
+        base.HandleAddedToStage();
+    }
+
+    /// <summary>
+    /// Loads the stored stats again and rewrites the played, won and rating text of every row.
+    /// The wording must match the texts given to the labels in CreateAndAddChildren.
+    /// </summary>
+    protected void RefreshStats() {
+        MiniGamePracticeStats stats = Preferences.LoadMiniGamePracticeStats(STATS_KEY);
+        for(int i = 0; i < DIFFICULTY_COUNT; i++) {
+            _playedCountLabels[i].text = "Played: " + stats.playedCountList[i];
+            _wonCountLabels[i].text = "Won: " + stats.wonCountList[i];
+            _ratingLabels[i].text = "Rating: " + GetRating(stats, i);
+        }
+    }
+
     public override float GetWidth() {
         return 320;
     }
@@ -30,9 +67,10 @@
     }
     
     protected void CreateAndAddChildren() {
-        // Stats are read once under the "fghtStats" key. The played, won and best score lists must
-        // each have at least four entries, one per difficulty, or the indexing below throws.
-        MiniGamePracticeStats stats = Preferences.LoadMiniGamePracticeStats("fghtStats");
+        // These stats give the labels their first texts; RefreshStats loads them again later. The
+        // played, won and best score lists must each have at least four entries, one per
+        // difficulty, or the indexing here and in RefreshStats throws.
+        MiniGamePracticeStats stats = Preferences.LoadMiniGamePracticeStats(STATS_KEY);
         // Four rows share the 220-unit height, so each row is 55 units tall.
         float rowHeight = GetHeight() * 0.25f;
         float totalWidth = GetWidth();
@@ -84,6 +122,11 @@
         rating1Label.color = _style.textColor;
         AddChild(rating1Label);
 
+        // Each row keeps its three stats labels so that RefreshStats can rewrite them.
+        _playedCountLabels[0] = playedCount1Label;
+        _wonCountLabels[0] = wonCount1Label;
+        _ratingLabels[0] = rating1Label;
+
         // Each later row repeats this layout one rowHeight lower, with its own list index and
         // release handler.
         currentY -= rowHeight;
@@ -125,6 +168,10 @@
         rating2Label.color = _style.textColor;
         AddChild(rating2Label);
 
+        _playedCountLabels[1] = playedCount2Label;
+        _wonCountLabels[1] = wonCount2Label;
+        _ratingLabels[1] = rating2Label;
+
         currentY -= rowHeight;
         Button hardButton = new ChangeColorButton("option_button", _style.backgroundColor, _style.backgroundPressedColor);
         hardButton.y = currentY;
@@ -164,6 +211,10 @@
         rating3Label.color = _style.textColor;
         AddChild(rating3Label);
 
+        _playedCountLabels[2] = playedCount3Label;
+        _wonCountLabels[2] = wonCount3Label;
+        _ratingLabels[2] = rating3Label;
+
         currentY -= rowHeight;
         Button insaneButton = new ChangeColorButton("option_button", _style.backgroundColor, _style.backgroundPressedColor);
         insaneButton.y = currentY;
@@ -202,6 +253,10 @@
         rating4Label.scale = 0.3f;
         rating4Label.color = _style.textColor;
         AddChild(rating4Label);
+
+        _playedCountLabels[3] = playedCount4Label;
+        _wonCountLabels[3] = wonCount4Label;
+        _ratingLabels[3] = rating4Label;
     }
 
     /// <summary>
